The tutorial test only ever plays a match with the tutorial switched on. Nothing checks the other half of the switch: a player who has turned the tutorial off, or already finished it, should get a plain versus match with no tutorial dialogs and no tutorial steps. If the overlay ignored the flag and kept pushing its titles or steps, this suite would still pass.

Wanted: a second case that plays the same opening with the tutorial disabled and shows that no tutorial step appears and the tutorial stays off. The match setup should be shared, not copied.

Today the single Fact does its own setup. It sets player one to GOVERNMENT and player two to PROTESTER on the GameSetting, loads the versus tutorial preset and creates the MatchScene. It then calls TutorialManager.setEnableTutorial(true) and builds the overlay through the Tutorial helper. From there it plays placement, first touch, an attack, the stage button and a special ability. It checks each tutorial title ("tttPlacePawn", "tttAttack", "tttWind") and each TutorialState as the steps go by. At the end it checks that the tutorial has switched itself off. That covers the enabled path well.

The disabled path has no coverage at all. setEnableTutorial is only ever called with true, so the test cannot tell a TutorialManager that honours the flag from one that shows its dialogs regardless. The disabled case is the normal one for every player after the first match, since the first test proves the manager writes "ttrOn" as 0 once it is done. A regression there would hit far more players than a broken step sequence would, and the suite would not notice.

I want a second Fact that walks the same opening with the tutorial off. The setup is the same apart from that one boolean, so I will move it into a helper instead of copying seven lines. The helper loads the preset with the same two factions, creates the scene, sets the tutorial flag from its argument and builds the overlay. It returns the scene and hands the TutorialManager back through an out parameter. I keep the call order exactly as it is now: new MatchScene first, then setEnableTutorial, then Tutorial(scene). That way the enabled test behaves the same as before.

The comment that says the later turn check depends on player one being GOVERNMENT should not be lost. It moves onto the helper's summary, where the faction choice now lives. The file header says what the test does, so it needs one more sentence about the second case. Otherwise the header stays true but incomplete.

I considered driving both cases from one Theory with an enabled/disabled parameter. The two paths diverge almost at once, though. The enabled run has to wait through FIND_FIRST_TOUCH, the wind explanation, the turn coming back to GOVERNMENT and the ability steps. The disabled run only needs to show that none of that tutorial output appears. One body full of branches on the parameter would be harder to read than two short Facts with a shared setup. Reading "ttrOn" up front to choose the flag does not fit either, because the test is about what the manager does once the flag is set, not how it gets set.

The disabled test reuses the same inputs as the enabled one: the tap at (0, -0.8, 0), the down-side auto-spawn button, the tap at (0.9, -1.4, 0) and ShootAside. After each point where the enabled test checks a title, the new test checks that the title is not that text. For example, once WAIT_PLAYER_SELECT_MOB_POINT is reached and three frames have run, the enabled run reads "tttPlacePawn" from the dialog label. The disabled run must read anything but that. The same holds for "tttAttack" at WAIT_PLAYER_TO_ATTACK and "tttWind" after the shot. I also check that getTutorialState is not TUTORIAL_STATE_SHOW_ATTACK_ANIMATION when the attack phase is reached.

I use NotEqual on purpose rather than Equal against an empty string. The label's starting text is whatever the overlay left in it. The claim worth making is only that the tutorial never put its own text there. This also keeps the test free of any assumption about what an empty label holds.

Some things I am not sure of. I do not know whether FIND_FIRST_TOUCH waits for a tap outside the tutorial, so the new test taps anyway and does not assert anything about waiting. A tap the game does not need should be harmless. I also leave out any check that placePawnAnim exists or is gone. The helper creates that chain itself, and whether a disabled manager clears it is not part of this behaviour. The disabled run does not touch the stage button or the abilities either. The tutorial states for those steps only come after the wind step, which the disabled run already rules out.

The new test ends like the first one. It checks that isEnableTutorial is still false, so a disabled manager does not turn itself back on partway through the match. It also checks that EngineHost.errors is empty, so the overlay objects that the disabled manager still holds cause no exceptions. I do not assert anything about "ttrOn" here. Whether a disabled manager writes the preference is not defined by anything visible, and pinning it would only be a guess.

For the existing test, the only visible difference is that its first lines become one call to the helper with true. Its checks, order, inputs and final assertions are unchanged, and no check is loosened.

@@ -3,7 +3,9 @@
  * moves through its steps and then switches itself off. Tutorial builds the overlay objects under
  * tutorialPanel and links the two player objects to a TutorialManager, and Title reads the
  * dialog's title label. The test alternates player actions with RunUntil or frame runs, so each
- * change of state lands before the next assertion.
+ * change of state lands before the next assertion. A second test starts the same match with the
+ * tutorial switched off and checks that none of the tutorial titles or steps show up and the
+ * tutorial stays off.
  */
 using UnityEngine;
 using Xunit;
@@ -38,17 +40,28 @@
 		return tutorial.tutorialDialogPanel.transform.Find("tutorialTitle").GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void TheTutorialWalksThroughItsStepsAndThenTurnsItselfOff()
+	/// <summary>
+	/// Loads the versus tutorial preset with player one on GOVERNMENT and player two on PROTESTER,
+	/// starts the match, switches the tutorial on or off and builds the overlay. The turn check in
+	/// the enabled test relies on player one being GOVERNMENT.
+	/// </summary>
+	static MatchScene StartVersusTutorial(bool enableTutorial, out TutorialManager tutorial)
 	{
-		// Player one is set to GOVERNMENT; the turn check further down relies on this.
 		GameSetting setting = GameManager.getSingleton().getGameSetting();
 		setting.setPlayerOneMobFaction(MobFaction.GOVERNMENT);
 		setting.setPlayerTwoMobFaction(MobFaction.PROTESTER);
 		PresetSettings.loadVersusTutorial(setting);
 		MatchScene scene = new MatchScene();
-		TutorialManager.setEnableTutorial(true);
-		TutorialManager tutorial = Tutorial(scene);
+		TutorialManager.setEnableTutorial(enableTutorial);
+		tutorial = Tutorial(scene);
+		return scene;
+	}
+
+	[Fact]
+	public void TheTutorialWalksThroughItsStepsAndThenTurnsItselfOff()
+	{
+		TutorialManager tutorial;
+		MatchScene scene = StartVersusTutorial(true, out tutorial);
 
 		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_SELECT_MOB_POINT));
 		// A few frames pass after the state change so the dialog title can update.
@@ -102,4 +115,33 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("ttrOn", 1));
 		Assert.Empty(EngineHost.errors);
 	}
+
+	[Fact]
+	public void ADisabledTutorialShowsNoStepsDuringTheMatch()
+	{
+		TutorialManager tutorial;
+		MatchScene scene = StartVersusTutorial(false, out tutorial);
+
+		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_SELECT_MOB_POINT));
+		// The same frames as in the enabled test pass, so a title would have had time to appear.
+		EngineHost.RunFrames(3);
+		Assert.NotEqual("tttPlacePawn", Title(tutorial));
+		scene.Tap(new Vector3(0f, -0.8f, 0f));
+		EngineHost.RunFrames(2);
+		scene.ui.OnClickDownSideAutoSpawnButton();
+		Assert.True(RunUntil(() => State() == GAMESTATE.FIND_FIRST_TOUCH));
+		scene.Tap(new Vector3(0.9f, -1.4f, 0f));
+		Assert.True(RunUntil(() => State() == GAMESTATE.WAIT_PLAYER_TO_ATTACK));
+		EngineHost.RunFrames(2);
+		Assert.NotEqual(TutorialState.TUTORIAL_STATE_SHOW_ATTACK_ANIMATION, TutorialManager.getTutorialState());
+		Assert.NotEqual("tttAttack", Title(tutorial));
+
+		scene.ShootAside();
+		EngineHost.RunFrames(2);
+		Assert.NotEqual(TutorialState.TUTORIAL_STATE_SHOW_WIND_EXPLANATION, TutorialManager.getTutorialState());
+		Assert.NotEqual("tttWind", Title(tutorial));
+
+		Assert.False(TutorialManager.isEnableTutorial());
+		Assert.Empty(EngineHost.errors);
+	}
 }
